The game thread's copy of the town can tell whether one given tile is burning, but not how many tiles are on fire or where the fires are. A screen that wants to warn the player, or take them to a fire, has to search the whole map itself each time. Please let the mirror answer this directly: how many tiles burn, the separate fires (one per lot or building, loose tiles on their own), and which fire comes next after a given tile, going round to the first. Existing lookups and change reports must stay as they are.

The mirror exposes fire only as a plane: a byte per tile, read through Map like Elevation, RailLoad and the rest. That suits code that already has a tile in hand. The inspector's facts, for instance, test Burning at a single index, taking the lot's own tile when there is a lot. It does not suit a question about the town as a whole. "Is anything on fire, and where?" can only be answered by walking every cell, and each screen that asks has to write that walk again.

The mirror is the right place for the answer because it already learns exactly what it needs. In a partial snapshot, Diff copies the changed cells of the Burning plane and records their indices in changed.Burning. The set of burning tiles can follow from that short list, with no further pass over the map. I therefore keep a private sorted set of burning tile indices and let Apply maintain it.

The two kinds of snapshot need different handling. On the full path the per-plane index lists stay empty, as the comment there says, and Full is the only sign that every plane changed. If I fed changed.Burning to the set on that path, nothing would happen, and fires from the previous town would linger as indices into a map that has been replaced. So the full path clears the set and scans the new plane once. A full snapshot copies everything anyway, so one more pass is in proportion.

On the partial path I update the set straight after the Diff call for Burning. The order matters: the update reads the plane for its new value, so it must run once the cells have been written. A snapshot that does not carry the Burning plane leaves the list empty, because Diff skips a missing plane, and the set then keeps its contents. That is correct, since a missing plane means nothing in it changed.

An index in changed.Burning says only that the value differs, not that a fire began or ended. A tile can go from 1 to 2 and still burn. Treating each index as a toggle would drop that tile from the set. I look at the new value instead: not zero means the index goes in, zero means it comes out. Adding an index that is already there has no effect on a set, so that tile is still counted once.

The raw count of burning tiles is useful, but it is not what a player would call the number of fires. One burning house may cover several tiles. So beside the count I want a list with one entry per separate fire. Tiles with the same lot id form one fire, tiles with no lot but the same building id form one, and a burning tile with neither stands alone. Each fire is represented by its lowest burning tile index, which falls out of walking the sorted set in order and keeping the first tile seen for each owner.

I considered keeping that grouped list up to date inside Apply as well, and decided against it. It depends on the Lot and Building planes as much as on Burning, and those are diffed in the same snapshot, so a lot merged or cleared under a fire would have to regroup it. Working the grouping out on request from the current planes cannot go stale, and its cost follows the number of burning tiles, not the size of the map. It returns a fresh list, so a caller may hold it across a later Apply without it changing underneath.

Another possibility is to merge neighbouring burning tiles into one fire by adjacency. That would need tile coordinates from an index, and it would join two lots that happen to burn side by side. Ownership by lot or building is the unit that LotAt and BuildingAt already resolve to, so the answer lines up with what a screen can show when it arrives at the tile.

Stepping from fire to fire is then a small lookup: the first entry greater than the given index, or the first entry of all when none is greater, or null when nothing burns. The given index need not be a fire itself, which matters because the fire a player was looking at may be out by the next request. Passing -1 starts at the lowest one. When a single fire is left, stepping from it returns the same fire, which seems the least surprising outcome.

Take lot 7 on tiles 40, 41, 60 and 61, building 3 on tiles 90 and 91, and open ground at 120, with Burning at 1 on 40, 41, 60, 61, 90 and 120. At present the mirror offers those six non-zero bytes and nothing more. With the new members the count is 6 and the fires are 40, 90 and 120. The step after 40 gives 90, and the step after 120 goes round to 40.

Now let a partial snapshot set tile 40 to 0 and tile 90 to 2. Diff records 40 and 90. Tile 40 leaves the set and tile 90 stays, so the count becomes 5 and the fires are 41, 90 and 120. Lot 7 is still one fire, now represented by 41. Stepping from the stale index 40 gives 41, which is that same lot and still a sensible place to look.

A test should pin down those two steps, plus a full snapshot with no fires arriving after one that had some, which must bring the count to 0 and the next fire to null. A partial snapshot without the Burning plane should leave the count alone. Nothing that callers read today changes: the Burning plane and the lists in MirrorChanges are filled as before, and the set only reads them. The comment at the head of the file names the lookups, so it should mention the new ones and the set behind them.

@@ -5,8 +5,9 @@
  * snapshot overwrites the scalar figures and rosters, and replaces the optional views and export
  * points only when it carries them. It then diffs each plane it carries into the existing layers
  * cell by cell, and the MirrorChanges it returns lists the changed indices per plane. Lookups such
- * as BuildingAt, LotAt, EngineFor and GroundUnder read these planes and rosters, and the file also
- * declares the host's own event records.
+ * as BuildingAt, LotAt, EngineFor and GroundUnder read these planes and rosters. BurningTiles, Fires
+ * and NextFire read a set of burning tiles that Apply keeps in step with the Burning plane. The file
+ * also declares the host's own event records.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,15 @@
     public Layer<byte> Elevation => Map.Elevation;
 
     /// <summary>
+    /// The index of every tile whose Burning value is not zero, in ascending order. Apply keeps it
+    /// in step with the plane, so nothing has to search the map for fires.
+    /// </summary>
+    private readonly SortedSet<int> _burning = new SortedSet<int>();
+
+    /// <summary>How many tiles are burning; one fire can cover several, see <see cref="Fires"/>.</summary>
+    public int BurningTiles => _burning.Count;
+
+    /// <summary>
     /// Assigned from every snapshot, full or not, together with FreeEngines and EnginesHome.
     /// </summary>
     public IReadOnlyList<EngineView> Engines { get; private set; } = Array.Empty<EngineView>();
@@ -200,6 +210,39 @@
         // Zero means no lot; an id that the table cannot resolve also gives null.
         var id = Lot[i];
         return id != 0 && Lots.TryGet(id, out var lot) ? lot : null;
+    }
+
+    /// <summary>The separate fires in town, each given as its lowest burning tile
+    /// index, in ascending order. The burning tiles of one lot, or of one
+    /// building, are one fire; a burning tile with neither is a fire of its own.</summary>
+    public IReadOnlyList<int> Fires()
+    {
+        var fires = new List<int>();
+        var lots = new HashSet<ushort>();
+        var buildings = new HashSet<ushort>();
+        // Grouped from the current planes on each call, so a lot or building that has changed
+        // under a fire is always taken into account.
+        foreach (var i in _burning)
+        {
+            var lot = Lot[i];
+            var building = Building[i];
+            // Add is false for an owner already seen, whose fire is then in the list.
+            var first = lot != 0 ? lots.Add(lot) : building == 0 || buildings.Add(building);
+            if (first) fires.Add(i);
+        }
+        return fires;
+    }
+
+    /// <summary>The first of the <see cref="Fires"/> past the given tile index,
+    /// going round to the lowest one; null when nothing burns. The index need
+    /// not be a fire itself, and -1 starts from the beginning.</summary>
+    public int? NextFire(int after)
+    {
+        var fires = Fires();
+        if (fires.Count == 0) return null;
+        foreach (var i in fires)
+            if (i > after) return i;
+        return fires[0];
     }
 
     /// <summary>What the lot's tiles cover: the most common ground type under
@@ -311,6 +354,7 @@
             Buildings = s.Buildings;
             Lots.Restore(s.Lots);
             Lots.RestoreHouseholds(s.Households, 1);
+            FindBurning();
             // The per-plane index lists stay empty on this path, so Full is the only sign that
             // every plane changed.
             changed.Buildings = changed.Lots = true;
@@ -361,6 +405,8 @@
         Diff(Map.Crime, s.Crime, changed.Crime);
         Diff(Map.FireCover, s.FireCover, changed.FireCover);
         Diff(Map.Burning, s.Burning, changed.Burning);
+        // Reads the new values, so it has to follow the diff of the plane.
+        UpdateBurning(changed.Burning);
         Diff(Map.Rubble, s.Rubble, changed.Rubble);
         Diff(Map.Traffic, s.Traffic, changed.Traffic);
         Diff(Map.Volume, s.Volume, changed.Volume);
@@ -381,6 +427,24 @@
         return changed;
     }
 
+    /// <summary>Rebuilds the set of burning tiles from the whole plane, for a
+    /// map that has just been replaced.</summary>
+    private void FindBurning()
+    {
+        _burning.Clear();
+        for (var i = 0; i < TileCount; i++)
+            if (Burning[i] != 0) _burning.Add(i);
+    }
+
+    /// <summary>Brings the set of burning tiles up to date at the given indices.</summary>
+    private void UpdateBurning(List<int> changed)
+    {
+        // A changed value need not mean a fire began or ended: one going from 1 to 2 still burns.
+        foreach (var i in changed)
+            if (Burning[i] != 0) _burning.Add(i);
+            else _burning.Remove(i);
+    }
+
     /// <summary>Copies the changed cells of one plane into the current layer and
     /// records their indices; a plane the snapshot did not carry is skipped.</summary>
     private static void Diff<T>(Layer<T> current, T[]? next, List<int> changed) where T : unmanaged, IEquatable<T>
